The level scenes can turn a world point into screen pixels, but nothing turns a pixel back into a world point. Code that handles a click or touch at a screen position cannot tell which part of the level lies under it. An inverse conversion matching the existing one is wanted.

OnScreen takes the level camera, works out how many pixels one world unit covers as Screen.height / (2 * camera.orthographicSize), and maps a world position to pixels from the top left. The y axis is flipped because screen rows grow downward. The host and the tests already use it to find where a shape or effect sits on the screen. Nothing goes the other way, though. Anything that starts from a pixel, such as a simulated click, has to repeat this arithmetic by hand and invert it correctly, including the flip and the half-screen offset.

I want a public companion, InWorld, that undoes OnScreen exactly. It should not be a second copy of the formula that can drift out of step, so the pixels-per-unit scale moves into a small private helper that both methods use. OnScreen's result stays the same for every input. Only where it gets its scale changes, and its signature is untouched, so its existing callers keep working unchanged. I am not using a camera method for the conversion, because this file already does its own orthographic math and relies only on orthographicSize and the camera's position.

The inverse subtracts the half-screen offset, divides by the scale, adds the camera position back, and negates y to undo the flip. OnScreen drops z to 0, so InWorld returns points on the plane z = 0, where the shapes probably sit. The comment says so, so nobody expects depth to survive a round trip. Like OnScreen, it assumes Camera.main exists, which is true once a level scene has been built. A test should check the round trip: InWorld(OnScreen(p)) gives p's x and y for a point away from the centre, with the camera at the origin and also moved.

Take an 800 by 600 screen, orthographicSize 5 and the camera at (0, 0, -10). The scale is 60 pixels per unit. OnScreen of (1, 2, 0) gives (460, 180, 0). InWorld of (460, 180, 0) gives (0 + 60/60, 0 - (180 - 300)/60, 0), which is (1, 2, 0). Today there is no way to get that answer short of inverting the formula in the caller.

@@ -72,8 +72,21 @@
 	public static Vector3 OnScreen(Vector3 position)
 	{
 		var camera = Camera.main;
-		float pixels = Screen.height / (2 * camera.orthographicSize);
+		float pixels = PixelsPerUnit(camera);
 		var offset = new Vector3(position.x - camera.transform.position.x, position.y - camera.transform.position.y, 0);
 		return new Vector3(Screen.width / 2f + offset.x * pixels, Screen.height / 2f - offset.y * pixels, 0);
 	}
+
+	// The point of the level's world that shows at a point of the screen, given in pixels from the top left: the
+	// reverse of OnScreen, on the plane z = 0.
+	public static Vector3 InWorld(Vector3 point)
+	{
+		var camera = Camera.main;
+		float pixels = PixelsPerUnit(camera);
+		return new Vector3(camera.transform.position.x + (point.x - Screen.width / 2f) / pixels,
+			camera.transform.position.y - (point.y - Screen.height / 2f) / pixels, 0);
+	}
+
+	// How many pixels of the screen one unit of the level's world covers.
+	static float PixelsPerUnit(Camera camera) => Screen.height / (2 * camera.orthographicSize);
 }
